The text box test passes almost every parameter, so the defaults it mentions (alignment, scroll bars, background, and AcceptReturn when not overridden) are never checked on their own. The Out-PBChart test pipes a single object, so nothing confirms that several piped objects end up as points of one series rather than as several series. Add tests that pin down both behaviours.

NewPBTextBoxWritesEveryKeyTheClientReads runs New-PBTextBox with -Text, -FontSize, -TextWrapping, -ForeGround and -AcceptReturn $false. It then reads ten keys through Site.Prop. Its comment says the unset parameters get defaults: Left/Top alignment, Auto scroll bars and a DarkBlue background. It also says -AcceptReturn $false overrides that parameter's default, which implies the default is $true. That default is never observed, because the only test that touches AcceptReturn overrides it. A regression that flipped the default to false, or that wrote the layout defaults only when some other parameter was present, would pass unnoticed.

OutPBChartWrapsThePipedSeriesInAChart pipes exactly one pscustomobject into Out-PBChart and checks ChartSeries.Single().DataPoints.Single(). With a single input, two behaviours look the same: collecting every piped object into one series, and building a fresh series for each object. Dashboards built with Out-PBChart usually pipe whole tables, so the multi-object case is the one that matters. OutPBChartSerieMakesOnePointPerPipedObject already covers two objects, but only for Out-PBChartSerie. Out-PBChart probably reuses the same collection logic, but nothing tests that.

I add two tests next to the ones they complement. I do not widen the existing tests. The first runs "New-PBTextBox -Name T" with nothing else and checks the keys that have documented defaults: AcceptReturn true, TextHorizontalAlignment "Left", TextVerticalAlignment "Top", both scroll bar visibilities "Auto", and BackGround "DarkBlue". It uses the same Select over key names that the existing test uses. It also checks that the TextChanged event is attached when no other parameter is given. I leave out Text, FontSize, TextWrapping and ForeGround. Their unset values for a text box are not stated anywhere, and asserting guesses would make the test brittle for the wrong reasons. Giving -Name keeps the name deterministic, which avoids the prefix-only check that the text block test needs.

The second test pipes two objects, Month 'Jan' with Sales 3 and Month 'Feb' with Sales 7, into "Out-PBChart Month Sales -Name C". It asserts that the type is Chart and the name is C. It also asserts that ChartSeries.Single() holds the points ("Jan", 3.0) and ("Feb", 7.0) in pipe order. I use integer values on purpose. The string-to-double conversion is already covered for Out-PBChartSerie, and mixing that concern in here would blur what this test pins down.

Under the current tests, a cmdlet that produced one series per object would still pass, since with one input ChartSeries.Single() succeeds. Under the new test, that cmdlet would give two series, and Single() would throw. Likewise, a text box whose AcceptReturn default changed to false passes today. The new defaults test would see false where it expects true. No existing assertion or comment changes, so nothing in the file becomes inaccurate.

@@ -25,6 +25,20 @@
                 new[] { "AcceptReturn", "FontSize", "Text", "TextHorizontalAlignment", "TextVerticalAlignment", "TextWrapping",
                         "HorizontalScrollBarVisibility", "VerticalScrollBarVisibility", "ForeGround", "BackGround" }.Select(k => Site.Prop(box, k)));
             // A TextChanged event is attached even though the script passed none.
+            Assert.Equal("TextChanged", box.Events.Single().Name);
+        }
+
+        [Fact]
+        public void NewPBTextBoxFillsDefaultsWhenOnlyNamed()
+        {
+            PBElement box = Site.Run("New-PBTextBox -Name T");
+
+            Assert.Equal(("TextBox", "T"), (box.Type, box.Name));
+            // With nothing but -Name, AcceptReturn keeps its default of $true and the layout
+            // keys get the same defaults the test above relies on.
+            Assert.Equal(new object[] { true, "Left", "Top", "Auto", "Auto", "DarkBlue" },
+                new[] { "AcceptReturn", "TextHorizontalAlignment", "TextVerticalAlignment",
+                        "HorizontalScrollBarVisibility", "VerticalScrollBarVisibility", "BackGround" }.Select(k => Site.Prop(box, k)));
             Assert.Equal("TextChanged", box.Events.Single().Name);
         }
 
@@ -85,5 +99,16 @@
             Assert.Equal("T", Site.Prop(chart, "Title"));
             Assert.Equal(("Jan", 3.0), (chart.ChartSeries.Single().DataPoints.Single().Name, chart.ChartSeries[0].DataPoints[0].Value));
         }
+
+        [Fact]
+        public void OutPBChartGathersAllPipedObjectsIntoOneSerie()
+        {
+            PBElement chart = Site.Run("[pscustomobject]@{ Month = 'Jan'; Sales = 3 }, [pscustomobject]@{ Month = 'Feb'; Sales = 7 } | Out-PBChart Month Sales -Name C");
+
+            Assert.Equal(("Chart", "C"), (chart.Type, chart.Name));
+            // Both objects land in a single series, in the order they were piped.
+            PBChartSerie serie = chart.ChartSeries.Single();
+            Assert.Equal(new[] { ("Jan", 3.0), ("Feb", 7.0) }, serie.DataPoints.Select(p => (p.Name, p.Value)));
+        }
     }
 }
